The date filter always opens on today: Setup puts the current date in both pickers and a form cannot ask for anything else. Screens that normally look at the last week or month, or that should open with no dates, have to overwrite the dates after Setup. There is also no way back to the opening dates once the user has changed them, because ClearValues leaves everything blank. Let a form choose the opening range in days ending today, or blank dates, and let it restore that range later. Reject ranges shorter than one day. Forms that choose nothing must still open on today.

Setup writes DateTime.Today into dtpFrom and again into dtpTo, so the opening range is fixed in the method body. A form that wants the last seven days has to assign StartDate after calling Setup, and has to do the date arithmetic itself. The choice belongs to the widget, since the widget already decides what the pickers show first.

The second gap is the return trip. ClearValues empties both combos and then the pickers, which suits a search without a date limit but not a "start over" button. The only thing that brings today back is calling Setup again, and that also prepares both combos again, which is more than a reset should do. Opening dates and restoring them are the same need, so one setting should drive both.

I considered giving Setup a parameter for the range. It overrides a base method, so a parameter would mean a second entry point beside the override, and anything that calls Setup through the base type would miss it. A property fits better: DateType already works that way, being assigned first and read when Setup runs. I also prefer a number of days to a pair of default dates, because fixed dates saved by the designer would go stale, while a count back from today does not.

The property is InitialRangeDays, an int?. The other filter values here, such as DateTypeFilter and StartDate, use null for "nothing chosen", so null as "open blank" follows the same convention and avoids a separate boolean that could contradict the number. It counts days with both ends included: 1 is today alone, 7 is today plus the six days before it. The start is therefore today.AddDays(1 - days), and the easy mistake is to subtract the full count and get one day too many.

With a current date of 15 March 2024, the present lines give 15 March for both StartDate and EndDate, whatever the form would like. Under the new lines the default of 1 gives AddDays(0), so both are still 15 March. A value of 7 gives AddDays(-6), so StartDate is 9 March and EndDate is 15 March. With null, both properties return null after Setup.

Zero and negative counts have no sensible meaning. Zero would compute a start of tomorrow against an end of today, which is a reversed range before the user touches anything. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the failure points at the assignment and not at a later Setup. The comparison value < 1 is false for a null int?, so the blank option passes without a special case. I leave out an upper limit: any maximum would be arbitrary, and an absurdly large count still fails in AddDays.

Unlike the value properties, this one is a setting that someone would want to pick in the designer. It gets Browsable(true), a category and a description, and DefaultValue(1) keeps the designer from writing the default into every form. The field starts at 1 to match that attribute. The two have to agree, or a form could silently lose its setting when the designer saves it.

The date assignment moves into one private method, SetInitialDates, which both Setup and the new ResetValues call. In Setup it stays in the same position, after the combos are prepared and before SetupController, and From is still written before To. That order matters because the controller subscribes to the ValueChanged event of the From picker and can write EndDate itself. On a first Setup no controller exists yet, and on a repeated one the sequence of writes is what it is today. I also read DateTime.Today once, so that the two ends cannot fall on different days if midnight passes between the two reads.

ResetValues clears the combos first and sets the dates last. Clearing the period combo probably raises the index change that the controller handles, and that handler may adjust the dates, so writing them afterwards lets the opening range win. With the period empty, the date handlers probably have no preset to apply either, though that is worth confirming in the controller. ResetValues does not promise to reproduce everything Setup does: if a combo preselects an entry during its own Setup, a reset leaves it empty. The summary therefore says plainly that the combos are emptied, and does not claim a return to the state after Setup.

ClearValues keeps its behaviour, because forms that call it rely on getting null dates back. It only gains a summary that tells the reader how it differs from ResetValues, as the two names are close enough to confuse. Blank opening dates are not a new state for the pickers either, since ClearValues already assigns null to both, and the controller already tests StartDate and EndDate for null. Assigning InitialRangeDays after Setup does not touch the pickers by itself. Moving dates under a user because a setting changed would be surprising, so the new value applies at the next ResetValues or Setup, and the property summary says so.

The end of the range stays at midnight at the start of today, exactly as DateTime.Today gives it now. Some of the controller's period presets run to the last second of a day, but changing the time part here would alter the EndDate that existing forms receive, so I leave it alone. The header comment says that Setup sets both pickers to today, which becomes true only for the default, so it has to describe the setting and mention ResetValues.

Tests should pin down that an untouched widget has StartDate and EndDate equal to today after Setup, that 7 gives a start six days before today, and that null gives two null dates. They should also check that 0 and -1 throw and leave the previous value in place. For ResetValues, the useful case picks a period and other dates first, then expects a null DatePeriod, a null DateTypeFilter and the opening range. One more case should change InitialRangeDays after Setup and confirm that the dates move only when ResetValues is called.

@@ -1,9 +1,10 @@
 /*
  * Combines a date-type combo, a period combo and from/to date pickers into one filter, and exposes
  * their values as nullable properties that read and write the child controls directly. Setup must
- * run first: it passes DateType to the type combo, prepares both combos, sets both pickers to
- * today and creates the controller once. IsValid hands the check to that controller, and
- * ClearValues empties all four inputs.
+ * run first: it passes DateType to the type combo, prepares both combos, fills both pickers from
+ * InitialRangeDays (today alone unless changed) and creates the controller once. IsValid hands the
+ * check to that controller, ClearValues empties all four inputs, and ResetValues empties the combos
+ * and puts the opening dates back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// </summary>
         private DateWidgetController _controller;
 
+        /// <summary>
+        /// Length of the opening range in days, ending today. Null means the pickers open blank.
+        /// The starting value must match the DefaultValue attribute on InitialRangeDays.
+        /// </summary>
+        private int? _initialRangeDays = 1;
+
          #region Contructors
 
         /// <summary>
@@ -41,6 +48,30 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TordeMex.FilterDateType DateType { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many days the date range covers when the widget opens or is reset. The
+        /// range ends today, so 1 is today alone and 7 is today plus the six days before it. Null
+        /// leaves both pickers blank. A change takes effect at the next Setup or ResetValues call.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Number of days, ending today, that the date range covers at first. Empty for no dates.")]
+        public int? InitialRangeDays
+        {
+            get { return _initialRangeDays; }
+            set
+            {
+                // Below 1 the start date would fall after the end date. Null passes this check.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The initial range must cover at least one day.");
+                }
+
+                _initialRangeDays = value;
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -113,13 +144,14 @@
             cboDateType.Setup();
             cboDateRange.Setup();
 
-            // Both ends start at today, which gives a one-day range until the user changes it.
-            dtpFrom.Value = DateTime.Today;
-            dtpTo.Value = DateTime.Today;
+            SetInitialDates();
             SetupController();
             base.Setup();
          }
 
+        /// <summary>
+        /// Empties all four inputs, dates included. Use ResetValues to get the opening dates back.
+        /// </summary>
         public void ClearValues()
         {
             cboDateType.Clear();
@@ -129,6 +161,36 @@
             dtpTo.Value = null;
         }
 
+        /// <summary>
+        /// Empties both combos and puts the pickers back to the range given by InitialRangeDays.
+        /// </summary>
+        public void ResetValues()
+        {
+            // The dates come last so that they win over any date change the combos trigger.
+            cboDateType.Clear();
+            cboDateRange.Clear();
+            SetInitialDates();
+        }
+
+        /// <summary>
+        /// Fills both pickers from InitialRangeDays, or blanks them when it is null.
+        /// </summary>
+        private void SetInitialDates()
+        {
+            if (_initialRangeDays == null)
+            {
+                dtpFrom.Value = null;
+                dtpTo.Value = null;
+                return;
+            }
+
+            // Today is read once so that both ends are based on the same day. It counts as one of
+            // the days in the range, hence the 1.
+            DateTime today = DateTime.Today;
+            dtpFrom.Value = today.AddDays(1 - _initialRangeDays.Value);
+            dtpTo.Value = today;
+        }
+
         private void SetupController()
         {
             if (_controller == null)
